The shared error is only partly shared. Code, moniker, text and detailed go through LocalError, but Trace stays on each instance. ClearError therefore never resets a trace, and a trace set through one Error is invisible to the next. Callers also have to set the parts of an error one by one. Any part they forget keeps the previous error's value, and a null can be stored where readers expect "". The current error should work as one unit: trace included, replaceable as a whole, cleared completely, and easy to test for presence.

Every Error instance works as a view onto the static LocalError. The Code, CodeMoniker, Text and Detailed getters copy the shared value into the instance field and return it. Their setters write both the instance field and the shared one. Trace is the exception. Its getter and setter touch only this.traceField, and its comment says plainly that ClearError does not reset it. ClearError itself writes LocalError.traceField = "", so the shared store clearly has a slot for the trace. The property simply never uses it.

That gap has practical effects. A trace written through one Error cannot be read through another, even though every other part of the error can. After ClearError, an instance that had a trace still reports it, while its code reads 0 and its text reads "". The object then describes an error that no longer exists. Going the other way, anything that writes LocalError.traceField directly is never seen through Error.Trace, because the getter never looks there. The DAO classes probably write the shared fields directly in this way.

The second weakness is how an error gets recorded. The DAO classes copy the parts of a response's error into LocalError one field at a time, and they do not all copy the same fields. One copies only the text. When a writer updates some parts and not others, the untouched parts keep the previous error's values. The result is a mixed error, for example a fresh text with an old moniker. The Error class offers no way to say "this is now the whole current error". I want a single call that replaces all parts at once, so that a caller going through Error cannot leave stale parts behind. I will not touch the DAO code. Whether those writers move over is a separate decision.

I call the new method SetError and give it all five parts: code, moniker, text, detailed and trace. I do not add a shorter form without trace. A required argument makes the caller think about the trace, and null is always available for "none". The method assigns through the existing property setters rather than writing LocalError directly. That keeps one place that knows how each part is stored, and the instance fields stay in step for free.

This raises null. Today a caller can assign null to Text, and the next reader anywhere gets null back, while the constructor and ClearError both use "". A caller of SetError who has no detailed text will naturally pass null. I would rather the store never hold null. So the string setters store (value == null) ? "" : value in the instance field and then copy that field into LocalError. I use the conditional rather than the ?? operator because the rest of the file is written in a conservative style, and the conditional works with any compiler. This is a visible change for anyone who sets a string property to null today: they now read back "" instead of null. Nothing in the program seems to depend on reading null back, and the users of these values print them or compare them with literal strings.

Trace gets the same treatment as the other properties. The getter refreshes traceField from LocalError.traceField and returns it. The setter normalises null and writes both fields. Its comment said the opposite of this, so I rewrite it. The class summary says every instance reads and writes through LocalError, which was only loosely true before. I adjust it to say the trace is included.

ClearError keeps its five LocalError assignments. It also resets this instance's own fields, so that its state right after a clear matches the shared state, even for code that inspects it before calling a getter. For the string properties this is mostly cosmetic, because every getter re-reads LocalError anyway. It does make the class comment's claim, that the fields hold the last value seen, true right after a clear. I extend the ClearError summary to mention the trace and the instance reset.

Callers test for an error with Code > 0 in some places and Code != 528 style checks in others. Zero means "no error": it is what ClearError writes, and the stub service answers "XmlErrorOk" with 0. A HasError property returning Code != 0 gives callers a plain question to ask. I choose != 0 over > 0 because 0 is the only value the class itself treats as "clear". A negative code, if the service ever sends one, is still something other than "no error". HasError goes through the Code getter, so it reflects the shared error, not a stale instance value.

The constructor comment says the constructor resets only the instance and leaves an earlier error in LocalError. That is still true. I add a sentence pointing to ClearError and SetError, because a reader who finds that comment is exactly the person looking for a way to reset or replace the shared error.

Before the change, take this sequence. Instance a sets Trace to "step 3". A new Error b is created, and a calls ClearError. b.Trace reads "", because b's own field was set to "" by its constructor. a.Trace still reads "step 3", although a.Code reads 0. Afterwards, a.Trace = "step 3" puts the value into LocalError, and b.Trace reads "step 3" too. After a.ClearError(), a.Trace and b.Trace both read "".

Second example: suppose the shared error currently holds code 302, text "Fejl i kommunikationen med RALRINOR" and some moniker. A caller that wants to record a new error with code 515 and text "x" sets Code and Text only. Today the old moniker and detailed text survive. With SetError(515, null, "x", null, null), the moniker, detailed text and trace all read "", and HasError is true. After ClearError, HasError is false.

Existing callers must keep working. new Error().Code still reads whatever the last search left, so a test expecting 302 after a failed lookup still passes. Reading Text still returns the shared text. The DAO classes that assign LocalError fields directly are unaffected, since nothing about LocalError's fields changes. The constructor still does not touch LocalError. Apart from a null assignment now reading back as "", the one behavioural difference for existing code is in Trace. A trace set on one instance is now visible on all of them, and a clear removes it. That is the point of the change.

A trace is only as current as the last write to LocalError.traceField. If other code writes that field without going through Error, Error.Trace now shows that value where before it showed nothing. That is probably correct, since the field exists precisely to be shared. Concurrency is no better or worse than for the other four properties. SetError is several assignments, not an atomic swap. A reader on another thread could see a half-replaced error, just as it can today with individual setters.

Tests should fix the following behaviour. A trace set through one instance is read back through another. ClearError empties the trace on every instance, including the one that set it. SetError with nulls leaves "" in CodeMoniker, Detailed and Trace while setting Code and Text. Assigning null to Text reads back "". HasError is false after ClearError and true after SetError with a non-zero code. These sit comfortably next to the existing assertions on new Error().Code and new Error().Text.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Every Error instance reads and writes through the static LocalError, so all instances
-        /// share one current error. These instance fields only hold the last value seen or set.
+        /// share one current error, trace included. These instance fields only hold the last value
+        /// seen or set.
         /// </summary>
         private int codeField = 0;
 
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// This resets only this instance's fields. An earlier error in LocalError remains, and the
-        /// getters will return it.
+        /// getters will return it. Call ClearError to reset the shared error, or SetError to
+        /// replace it as a whole.
         /// </summary>
         public Error()
         {
@@ -42,8 +44,8 @@
         }
 
         /// <summary>
-        /// Clears the shared error. This affects every Error instance and what the next search
-        /// leaves behind.
+        /// Clears the shared error, trace included. This affects every Error instance and what the
+        /// next search leaves behind. The fields of this instance are reset as well.
         /// </summary>
         public void ClearError()
         {
@@ -52,6 +54,37 @@
             LocalError.detailedField = "";
             LocalError.textField = "";
             LocalError.traceField = "";
+
+            codeField = 0;
+            codeMonikerField = "";
+            detailedField = "";
+            textField = "";
+            traceField = "";
+        }
+
+        /// <summary>
+        /// Replaces the shared error as a whole. Unlike setting the properties one at a time, no
+        /// part of an earlier error is left behind. Pass null for a part that does not apply; it is
+        /// stored as "", the same value ClearError leaves.
+        /// </summary>
+        public void SetError(int code, string codeMoniker, string text, string detailed, string trace)
+        {
+            Code = code;
+            CodeMoniker = codeMoniker;
+            Text = text;
+            Detailed = detailed;
+            Trace = trace;
+        }
+
+        /// <summary>
+        /// True while the shared error holds a code other than 0, the value ClearError leaves.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return Code != 0;
+            }
         }
 
         /// <summary>
@@ -81,8 +114,8 @@
             }
             set
             {
-                this.codeMonikerField = value;
-                LocalError.codeMonikerField = value;
+                this.codeMonikerField = (value == null) ? "" : value;
+                LocalError.codeMonikerField = this.codeMonikerField;
             }
         }
 
@@ -96,8 +129,8 @@
             }
             set
             {
-                this.textField = value;
-                LocalError.textField = value;
+                this.textField = (value == null) ? "" : value;
+                LocalError.textField = this.textField;
             }
         }
 
@@ -111,24 +144,26 @@
             }
             set
             {
-                this.detailedField = value;
-                LocalError.detailedField = value;
+                this.detailedField = (value == null) ? "" : value;
+                LocalError.detailedField = this.detailedField;
             }
         }
 
         /// <summary>
-        /// Unlike the other properties, Trace is kept per instance only. ClearError does not reset
-        /// this value.
+        /// Like the other properties, Trace reads and writes the shared LocalError, so ClearError
+        /// resets it and a trace set through one instance shows through every other.
         /// </summary>
         public string Trace
         {
             get
             {
+                traceField = LocalError.traceField;
                 return this.traceField;
             }
             set
             {
-                this.traceField = value;
+                this.traceField = (value == null) ? "" : value;
+                LocalError.traceField = this.traceField;
             }
         }
     }
